When an entity with partisan defenders is killed, each defender appears at a random point on its edge, chosen without regard to the others. With several defenders, some can land almost on top of each other while the rest of the edge stays empty, so the ambush reads as one clump and is easy to wipe out together.

Defenders from the same kill should tend to spread out around the edge while staying unpredictable. The number spawned must not change, and a lone defender should be placed as it is today. Consulting the random source more often for groups is acceptable.

OnKilled reads the PARTISAN_DEFENDERS total and calls SpawnDefender once per point. Each call creates a defender, shrinks the entity's bounds by 0.25, and hands one result of Util.GetRandomOnBoundsEdgeForBattle straight to ForcePosition. Nothing about that position survives the call, so the next defender has no way to know where the previous one went.

That independence is the cause of the clumping. Independent random points on an edge do not spread themselves out; close pairs are ordinary, and they become more likely as the stat grows. The stat is meant to make a kill costlier for the attacker, and defenders standing on one another probably give much of that value back to anything that hits an area.

The fix needs two things: a memory of positions that lasts for one kill, and a way of choosing that uses it. The memory belongs in OnKilled, as a local list passed into each spawn. I prefer that to a field on the helper, because a field would have to be cleared between kills if the same helper ever handles more than one, whereas a local list starts empty every time.

For the choice, I draw several random points and keep the one whose nearest taken position is farthest away. The obvious alternative is to divide the edge into equal stretches and give each defender one. That would guarantee even gaps, but it means computing edge points here, which requires knowing which plane the bounds lie in and what the battle variant of the helper takes care of. Choosing among points that Util.GetRandomOnBoundsEdgeForBattle itself returns avoids both questions: every final position is still one it produced, with the same shrunken bounds and the same false argument.

Another option is to redraw until a point clears some minimum gap. That needs a sensible gap for every entity size and every defender count, plus a limit for cases where the gap cannot be met. A fixed number of draws always ends and adapts on its own, since it asks only for the best of what was offered. I settle on five draws per defender after the first, which gives a visible improvement without much work, and I give the number a named constant so that it is easy to tune.

Take an entity whose shrunken bounds form a square from (0,0) to (4,4) in their plane, with a stat of 2. Suppose the first defender lands at (4,1) and the next random point is (4,1.5). Under the present lines the second defender stands there, half a unit from the first. Under the new lines that point is only the first candidate. If the other four draws are (2,4), (0,3), (4,0) and (0,1), the squared distances to (4,1) are 0.25, 13, 20, 1 and 16, so the second defender goes to (0,3), about 4.47 units away.

A third defender then has to respect both of them. A candidate at (4,0) scores 1 because of the first defender, (0,1) scores 4 because of the second, and (2,0) scores 5, as its nearest neighbour is the first. Among those three, (2,0) wins. This is why the score must be the distance to the nearest taken position and not a sum or an average: a sum would happily accept a point right beside one defender provided it was far from another.

The small counts need care. With a stat of zero or less the loop body never runs, so nothing is drawn and nothing spawns. With a stat of 1 the list is empty, and the picker returns its first draw without making any more, so a lone defender gets exactly the position it gets now and consumes a single random result. If two candidates tie, the earlier one stays, because only a strictly greater distance replaces it. Very small entities may still have defenders close together, since there is only so much edge to share; the count is never reduced to make room.

The cost worth stating is the random source. A kill with n defenders, for n of at least 1, now makes 1 + 5(n - 1) edge draws, so a stat of 4 takes 16 instead of 4. If that source is shared with the rest of the battle, later random results shift too. Anything that re-simulates a battle must run the same logic on both sides, and whether recorded battles are replayed across client versions still has to be checked before release. Any change to where defenders stand raises that question, even one that keeps the draw count.

The comparison uses squared distances, which order points the same way as true distances and avoid a square root. The work grows with the square of the defender count, but even 20 defenders need only 950 distance computations in one kill, which is negligible beside creating 20 entities. The position is stored as a Vector3 so that it can be both measured and passed to ForcePosition.

Nothing has to change for callers. EntityController builds the helper from the entity alone when a partisan config exists, and OnKilled keeps its signature, so the extra argument stays inside the class on a private method. I leave the order of creating the defender and then drawing its position as it is. The description at the top and the comment about a single random point both need to reflect the new behaviour.

A test should pin down the properties and not exact coordinates. With a scripted random source, a stat of 1 should make one draw and use it, and a stat of 2 fed the points above should place the second defender at (0,3). The number of defenders should equal the stat for several values, including zero. Two separate kills should also be covered, to show that positions from the first have no influence on the second.

@@ -1,6 +1,8 @@
 /*
  * Turns a killed entity into a source of defenders. OnKilled spawns one defender of the configured
- * type around the entity's edge for each point of the owner's partisan defender stat. Defender
+ * type around the entity's edge for each point of the owner's partisan defender stat. Positions are
+ * random, but each defender after the first favours a point away from those already placed for the
+ * same kill, so that a group surrounds the entity instead of standing in one clump. Defender
  * level comes from the highest garrison defender level, read from home state or from the battle
  * manager depending on where play is, and stage and equipment come from the owner's hero. The info
  * bar lists the defender type and count only when the stat is positive.
@@ -62,21 +64,27 @@
     {
         int numDefenders = ec.pm.GetTotalStat(TagEnum.PARTISAN_DEFENDERS);
 
+        // Positions handed out for this kill, so that later defenders can keep away from them.
+        List<Vector3> takenPositions = new List<Vector3>();
+
         // A stat of zero or less spawns nothing.
         for (int spawnNum = 0; spawnNum < numDefenders; spawnNum++)
         {
-            SpawnDefender();
+            SpawnDefender(takenPositions);
         }
     }
 
-    void SpawnDefender()
+    // Adds the position of the new defender to takenPositions.
+    void SpawnDefender(List<Vector3> takenPositions)
     {
         EntityController defender = GameObjectFactory.CreateEntityByConfig(Config().defenderType, ec.pm);
 
         Bounds spawnRange = ec.isobody.GetBounds();
-        // Shrinks the bounds by 0.25 in size before a random point on their edge is picked.
+        // Shrinks the bounds by 0.25 in size before a point is picked from random ones on their edge.
         spawnRange.Expand(-0.25f);
-        defender.ForcePosition(Util.GetRandomOnBoundsEdgeForBattle(spawnRange, false));
+        Vector3 spawnPosition = PickSpawnPosition(spawnRange, takenPositions);
+        takenPositions.Add(spawnPosition);
+        defender.ForcePosition(spawnPosition);
 
         List<Equipment> eqStat = null;
         int stage = 0;
@@ -97,6 +105,50 @@
         Main.GetInstance().battleMgr.RecordDefenderCreation();
     }
 
+    // Draws random points on the edge and keeps the one whose nearest taken position is farthest
+    // away. The first defender of a kill has nothing to avoid and uses a single draw.
+    Vector3 PickSpawnPosition(Bounds spawnRange, List<Vector3> takenPositions)
+    {
+        Vector3 bestPosition = Util.GetRandomOnBoundsEdgeForBattle(spawnRange, false);
+
+        if (takenPositions.Count == 0)
+        {
+            return bestPosition;
+        }
+
+        float bestSqrDistance = GetSqrDistanceToNearest(bestPosition, takenPositions);
+
+        for (int drawNum = 1; drawNum < SPAWN_POSITION_DRAWS; drawNum++)
+        {
+            Vector3 position = Util.GetRandomOnBoundsEdgeForBattle(spawnRange, false);
+            float sqrDistance = GetSqrDistanceToNearest(position, takenPositions);
+
+            // On a tie the earlier draw stays.
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestPosition = position;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    float GetSqrDistanceToNearest(Vector3 position, List<Vector3> takenPositions)
+    {
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < takenPositions.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, (takenPositions[i] - position).sqrMagnitude);
+        }
+
+        return nearest;
+    }
+
+    // Random points considered for each defender after the first one of a kill.
+    const int SPAWN_POSITION_DRAWS = 5;
+
     EntityController ec;
 }
 
